The payment record keeps TIPyAmount and TIPyExchangeRate, and its comment tells callers to convert by casting the double rate to decimal. That cast throws when the rate is NaN, infinite or outside the decimal range. A zero or negative rate quietly gives a meaningless amount, and a missing amount or rate needs its own checks. The class should offer one safe conversion that gives no value for unusable input instead of throwing.

The class stores TIPyExchangeRate as a Nullable<double> and every amount as Nullable<decimal>. The doc comment on the rate shows the conversion callers are expected to write: (decimal)1.25 * 200.00m = 250.0000m. Nothing in the class does this conversion, so each caller repeats the cast. That cast is not total. Converting NaN, positive or negative infinity, or any double at or above about 7.9e28 to decimal throws OverflowException. A zero or negative rate converts without complaint and turns a real payment into 0 or a negative figure. Both values are nullable, so a caller also has to remember HasValue on two properties before touching .Value.

I want the conversion to live on the entity itself as one method returning Nullable<decimal>. It returns null whenever the inputs cannot give a meaningful converted amount. The method does not write into TIPyAmountInRate. The header says the amount fields are stored independently, and filling a stored column as a side effect would break that promise and could change what gets saved. Returning null rather than throwing fits the class, where null already means "no value" on every amount. A caller that wants to fail hard can still test for null.

The edge cases are these. A missing amount or missing rate gives null. A NaN, infinite, zero or negative rate gives null. A tiny positive rate such as 1e-30 casts to 0m, because decimal cannot hold it, so I check the converted factor for zero and return null there too. Otherwise a positive rate would silently produce a zero amount. A huge rate throws in the cast, and a large rate times a large amount can overflow the decimal multiplication. I wrap both in one try/catch for OverflowException and return null. That one catch covers both overflows without an extra bound check against (double)decimal.MaxValue, which is itself rounded. The rate's doc comment also changes, so it no longer tells callers to write the bare cast and instead points at the safe method.

Examples. With TIPyAmount = 200.00m and TIPyExchangeRate = 1.25, the documented cast gives 250.0000m, and the new method gives the same 250.0000m. With the rate set to double.NaN, the documented cast throws OverflowException, while the method returns null. With a rate of 0, the cast gives 0.00m, which looks like a valid zero payment, while the method returns null.

A test should pin down each of these. The normal case should give 250.0000m. Null amount and null rate should each give null. NaN, PositiveInfinity, 0 and -1.5 should give null. A rate of 1e-30 should give null. A rate of double.MaxValue should give null without throwing, and so should decimal.MaxValue at a rate of 2.0. The test should also confirm that TIPyAmountInRate is unchanged after the call. The existing properties and navigation references keep their names and types, so the collections that other entities build from this type are unaffected.

@@ -34,6 +34,8 @@
         /// <summary>
         /// TIPyExchangeRate is double and the amounts are decimal, so converting needs a cast. For
         /// example, 200.00m at a rate of 1.25 gives (decimal)1.25 * 200.00m = 250.0000m.
+        /// The bare cast throws OverflowException for NaN, infinite or out-of-range rates, so use
+        /// CalcAmountInRate, which returns null for such rates instead.
         /// </summary>
         public Nullable<double> TIPyExchangeRate { get; set; }
         public Nullable<decimal> TIPyAmount { get; set; }
@@ -57,5 +59,37 @@
         /// </summary>
         public virtual VS4TCompanyBank VS4TCompanyBank { get; set; }
         public virtual VS4TPaymentType VS4TPaymentType { get; set; }
+    
+        /// <summary>
+        /// Converts TIPyAmount at TIPyExchangeRate without changing the stored TIPyAmountInRate.
+        /// Returns null when either value is missing, when the rate is NaN, infinite, zero,
+        /// negative or too small to be held as a decimal, or when the rate or the result lies
+        /// outside the decimal range, instead of throwing.
+        /// </summary>
+        public Nullable<decimal> CalcAmountInRate()
+        {
+            if (!TIPyAmount.HasValue || !TIPyExchangeRate.HasValue)
+            {
+                return null;
+            }
+            double rate = TIPyExchangeRate.Value;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                decimal factor = (decimal)rate;
+                if (factor == 0m)
+                {
+                    return null;
+                }
+                return factor * TIPyAmount.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
